With ShowSelection on, the drop-down button shows the chosen object, but the menu it opens gives no hint which entry is current, and the user has no way to go back to "nothing selected". Please mark the current entry in the menu, and let a form opt in, through a string property called EmptyItemText, to a first entry that clears the selection and whose caption the button shows while nothing is selected. The button itself must also stay truthful: clearing the selection should not leave the old tooltip behind, and turning ShowSelection on should show an existing selection at once. Plain menus without ShowSelection should look as they do now.

The button has two faces: the item on the strip and the menu behind it. ShowSelection governs only the first. When the menu opens, the handler clears DropDownItems, asks Helper.GenerateToolItemsForObjects for entries and adds each one as it comes. Nothing compares an entry with SelectedItem, so the user sees a list of equals even though the button above it shows one of them as chosen.

The second gap is that null is a perfectly legal selection that only code can make. UpdateItem has a branch for it, yet every entry in the menu comes from DataSource. Once the user picks something, the way back has to be built elsewhere on the form, although this control already knows how to hold and display the empty state.

The empty state is also displayed only halfway. The null branch resets Image and Text and leaves ToolTipText alone, and its own comment admits it. Take an object whose tooltip reads "Draws a line". After SelectedItem becomes null, the button has no picture and no caption, but hovering still says "Draws a line". With the new branch ToolTipText is null as well, and the button then describes nothing, which is the truth.

The last piece is timing. ShowSelection is a plain auto-property, so switching it on after an object has been selected changes nothing on the button until the next assignment. If the menu starts marking the current entry as soon as the flag is on, the mismatch becomes worse: the menu would say "Line" while the button still shows whatever it had before. So the setter has to refresh.

For the mark I use Checked on ToolStripMenuItem, which the drop-down renders natively. The entries come from the helper, and whether they are all ToolStripMenuItem still has to be checked. I therefore take the entry as a ToolStripItem and cast it with as; an entry of another type is simply added without a mark, just as today. Drawing my own marker or changing fonts would work for any type, but it would fight the renderer.

The comparison goes through Tag, because select_item already treats an entry's Tag as the object it stands for. I use Equals rather than reference identity, since DataSource is any IEnumerable and may hand out boxed values, or fresh but equal objects, each time it is enumerated. The price is that two equal objects in one source both get marked, which seems fair, since they are indistinguishable as a selection.

I deliberately skip the comparison when SelectedItem is null. An entry without a Tag would otherwise look like the current one whenever nothing is selected. Only the dedicated empty entry may carry the mark in that state.

Marking depends on ShowSelection. With the flag off, the control is a menu button whose last click need not mean a lasting choice, and a check mark there would suggest a state the form never meant to show. Tying the mark to the existing flag avoids a second switch and leaves such menus looking the same.

The clearing entry is opt-in through EmptyItemText, null by default. A boolean plus a fixed caption would force wording and language on every form, whereas a caption property answers both whether the entry exists and what it says. The entry needs no handler of its own: it has no Tag, so select_item assigns null to SelectedItem, and SelectedItemChanged fires as for any other assignment.

Suppose the source yields Circle and Line, Line is selected, ShowSelection is on and EmptyItemText is "(none)". The present handler builds two unmarked entries, Circle and Line. The new one builds "(none)", a separator, Circle, and Line with its check mark. Choosing "(none)" sets SelectedItem to null; the button shows "(none)" without an image, and the next opening puts the mark on "(none)". If EmptyItemText stays null, the menu is still Circle and Line, with Line marked.

Some corners need a decision. A null DataSource keeps giving an empty menu, because the early return comes before any of the new work; a lone clearing entry with no list behind it would be odd. A source that is present but has no objects does show the clearing entry, and then the separator is left out. A selected object that is no longer in the source leaves every entry unmarked, which is accurate.

Refreshing in the ShowSelection setter needs care. A form may give the button its own image and text and then turn the flag on with nothing selected; a blind refresh would wipe both, which does not happen today. So the setter refreshes only if there is a selected object or an EmptyItemText to show. Turning the flag off leaves the button as it stands, because UpdateItem returns immediately. The EmptyItemText setter ignores an unchanged value and refreshes only while nothing is selected, since the caption does not matter to the button otherwise.

I know of one control that wraps this button, switches ShowSelection on right after creating it, and forwards DataSource, Descriptor, SelectedItem and the changed event. At that moment nothing is selected and no empty caption is set, so the new setter does not touch the button's face. From then on its menu marks the current entry and its tooltip goes away with the selection, both of which are wanted. A form that sets a tooltip by hand will now lose it when it assigns null with the flag on, exactly as it already loses its image and text.

Tests should pin the menu with and without ShowSelection, with the selection present, absent and null, and with EmptyItemText set against a null source, an empty source and a filled one. They should click the clearing entry and expect a null SelectedItem and one event. On the button, they should check that the tooltip of an earlier object is gone after null, that switching the flag on after selecting shows the caption at once, and that switching it on with nothing selected keeps a hand-set text.

@@ -3,7 +3,9 @@
  * entries created by Helper.GenerateToolItemsForObjects and the Descriptor. Clicking an entry
  * stores that entry's Tag as SelectedItem, and every assignment raises SelectedItemChanged. When
  * ShowSelection is on, each assignment also copies the selected object's icon, caption and tooltip
- * onto the button, and null clears its image and text.
+ * onto the button, null clears them, and the entry of the current selection is checked in the menu.
+ * Setting EmptyItemText adds a first entry that sets SelectedItem back to null; its caption is also
+ * what the button shows while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,29 @@
         /// </summary>
         public event EventHandler SelectedItemChanged;
 
+        private string m_EmptyItemText;
+        /// <summary>
+        /// Gets or sets the caption of an additional first menu entry that clears the selection.
+        /// The entry is left out while this is null or empty. If ShowSelection is set, the
+        /// button displays the same caption as long as nothing is selected.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string EmptyItemText
+        {
+            get { return m_EmptyItemText; }
+            set
+            {
+                if (m_EmptyItemText == value) return;
+                m_EmptyItemText = value;
+                // The caption is on the button only while nothing is selected.
+                if (SelectedItem == null)
+                    UpdateItem();
+            }
+        }
+
         private object m_SelectedItem;
         /// <summary>
-        /// Gets or sets the SelectedItem.
+        /// Gets or sets the SelectedItem. Null means that nothing is selected.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedItem
@@ -73,16 +95,24 @@
             }
         }
 
+        private bool m_ShowSelection;
         /// <summary>
         /// Gets or sets a value indicating if the control shows the current selection via its icon etc.
+        /// and checks the matching entry in the menu.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowSelection
         {
-            // Read only inside UpdateItem. Switching it on does not refresh the button until
-            // SelectedItem is next assigned.
-            get;
-            set;
+            get { return m_ShowSelection; }
+            set
+            {
+                if (m_ShowSelection == value) return;
+                m_ShowSelection = value;
+                // With nothing to show, an image or text set by the form is left alone.
+                // Switching off keeps what the button currently displays.
+                if (SelectedItem != null || !string.IsNullOrEmpty(EmptyItemText))
+                    UpdateItem();
+            }
         }
 
         private void UpdateItem()
@@ -90,9 +120,10 @@
             if (!ShowSelection) return;
             if (SelectedItem == null)
             {
-                // Only image and text are reset, so the tooltip of the previous selection stays.
+                // Nothing of the previous selection may stay, including its tooltip.
                 Image = null;
-                Text = null;
+                Text = EmptyItemText;
+                ToolTipText = null;
             }
             else
             {
@@ -113,13 +144,46 @@
             if (DataSource == null) return;
             var items = Helper.GenerateToolItemsForObjects(DataSource, Descriptor, null, new EventHandler(select_item));
             foreach (var i in items)
+            {
                 DropDownItems.Add(i);
+                MarkIfSelected(i);
+            }
+            if (!string.IsNullOrEmpty(EmptyItemText))
+                InsertEmptyItem();
+        }
+
+        /// <summary>
+        /// Checks the given menu entry if it stands for the current selection.
+        /// </summary>
+        private void MarkIfSelected(ToolStripItem entry)
+        {
+            // Without ShowSelection the button is a plain menu and gets no marks. A null selection
+            // must not match entries that merely have no Tag.
+            if (!ShowSelection || SelectedItem == null) return;
+            var menuItem = entry as ToolStripMenuItem;
+            // Equals, because the DataSource may create its objects anew on each enumeration.
+            if (menuItem != null && SelectedItem.Equals(menuItem.Tag))
+                menuItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the entry that clears the selection on top of the menu.
+        /// </summary>
+        private void InsertEmptyItem()
+        {
+            if (DropDownItems.Count > 0)
+                DropDownItems.Insert(0, new ToolStripSeparator());
+            // The Tag stays null, which is what select_item then assigns.
+            var emptyItem = new ToolStripMenuItem(EmptyItemText, null, new EventHandler(select_item));
+            emptyItem.Checked = ShowSelection && SelectedItem == null;
+            DropDownItems.Insert(0, emptyItem);
         }
 
         private void select_item(object sender,EventArgs e)
         {
             var item = sender as ToolStripItem;
-            // A sender that is not a ToolStripItem selects null.
+            // A sender that is not a ToolStripItem selects null, and so does the empty entry,
+            // which has no Tag.
             SelectedItem = item == null ? null :  item.Tag;
         }
 
